Going back to the root page leaves the navigation bar in whatever colour the last page used, so a white bar can sit on top of a blue-themed root page. Listeners to CanGoBackChanged are not told either, so a back button can stay enabled with nothing behind it. Returning to the root should update both, just as going back one page picks the bar colour of the page it returns to.

GoToRootPageAsync does one thing today: it calls PopToRootAsync on the main thread. It never touches BarBackgroundColor and raises no notification. The one-page GoBack, by contrast, looks at the page two from the end of the stack before popping, and sets the bar to #0081c6 for a BasePageBlueTheme page or #FFFFFF for a BasePageWhiteTheme page. So the cause is simply that the colour choice lives inside GoBack and the root path has no equivalent. A page may also set its own bar colour when it appears, which still has to be checked, but GoBack plainly does not rely on that.

Take a stack of a blue root, a white page and another white page, with the bar at #FFFFFF. Under the present lines a return to the root shows the blue page under a #FFFFFF bar, and nobody hears that the back stack has gone. With the new lines the root at index 0 is examined first, the bar becomes #0081c6, the pop runs, and CanGoBackChanged is raised once. If the root has neither theme, the colour is left alone, which is also what GoBack does for such a page.

I move the two theme checks into a small helper, SetBarColorFor, and use it from both paths. Copying the checks into the root method would work, but then the two hex values would live in two places and could drift apart. Calling GoBack repeatedly until the root is reached is the other option, but it would pop every page in turn with animation and raise the event several times, and it would ignore the animation argument. The helper keeps the order GoBack uses, colour first and pop second, so the bar already matches by the time the root shows. GoBack keeps its length check and its index, so its own result is the same.

Two edge cases need care. With only one page on the stack there is nothing to pop, so I return before touching the colour or raising the event; a listener should not be told of a change that did not happen. The helper also casts MainPage to NavigationPage, as the existing lines do. GoToRootPageAsync has no catch around it, so a failed cast there would stop a pop that works now. I therefore check the type before calling the helper and let the pop go ahead when MainPage is something else. A null XamarinFormsNav still ends in a NullReferenceException, as awaiting the null result does today.

Raising the event inside the main-thread callback, after the awaited pop, means listeners read the shortened stack and can touch controls directly. Tests should pin down a white page over a blue root and the reverse, an unthemed root keeping the current colour, a single-page stack raising nothing, and a deeper stack raising the event exactly once. A single GoBack from white to blue is worth covering too, since it now goes through the shared helper.

@@ -51,7 +51,32 @@
         //Go back to the root page.
         public async Task GoToRootPageAsync<T>(bool animation = false)
         {
-            await Device.InvokeOnMainThreadAsync(async () => await XamarinFormsNav?.PopToRootAsync(animation));
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                // Already on the root page, so there is nothing to pop or announce.
+                if (XamarinFormsNav.NavigationStack.Count < 2) return;
+                // Without a NavigationPage there is no bar to colour, but the pop still runs.
+                if (Application.Current.MainPage is NavigationPage)
+                {
+                    SetBarColorFor(XamarinFormsNav.NavigationStack[0]);
+                }
+                await XamarinFormsNav.PopToRootAsync(animation);
+                OnCanGoBackChanged();
+            });
+        }
+
+        //Match the navigation bar colour to the theme of the page about to be shown.
+        private void SetBarColorFor(Page page)
+        {
+            // A page with neither theme leaves the current colour in place.
+            if (page is BasePageBlueTheme)
+            {
+                ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("#0081c6");
+            }
+            if (page is BasePageWhiteTheme)
+            {
+                ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("#FFFFFF");
+            }
         }
 
         //Set the main page inside a new navigation page.
@@ -84,13 +109,9 @@
                 {
                     // The bar colour is chosen from the page that will be on top after the pop
                     // (second from the end).
-                    if (XamarinFormsNav.NavigationStack.Count >= 2 && XamarinFormsNav.NavigationStack[XamarinFormsNav.NavigationStack.Count - 2] is BasePageBlueTheme)
+                    if (XamarinFormsNav.NavigationStack.Count >= 2)
                     {
-                        ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("#0081c6");
-                    }
-                    if (XamarinFormsNav.NavigationStack.Count >= 2 && XamarinFormsNav.NavigationStack[XamarinFormsNav.NavigationStack.Count - 2] is BasePageWhiteTheme)
-                    {
-                        ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("#FFFFFF");
+                        SetBarColorFor(XamarinFormsNav.NavigationStack[XamarinFormsNav.NavigationStack.Count - 2]);
                     }
 
                     await Device.InvokeOnMainThreadAsync(async () => await XamarinFormsNav.PopAsync(true).ConfigureAwait(false)).ConfigureAwait(false);
